Role evaluation in the security processor reports failures poorly. When one role script throws, its message overwrites whatever earlier role scripts had already written to the authorization error text, so their failures disappear. None of the collected error text says which role produced it, which matters when a request carries many role scripts. A principal that cannot be read, or a runspace that will not open, currently escapes as an exception to the caller, whereas authentication reports such failures in its response. Authorization should keep every role's failure, label each with the role name, and report setup failures as a response with no roles and the reason.

AuthorizeAsync opens one runspace per request, deserializes the ClaimsPrincipal from JSON, and then runs each role script in its own PowerShell instance. A role is granted when the script's first output converts to $true. Failures end up in response.InternalErrorMessage in two different ways. If Invoke throws, the catch block assigns e.Message to the field, replacing everything gathered so far. If the instance reports HadErrors, every error record is appended as a newline, the record text, a newline and its script stack trace.

This mix causes a real loss of information. Take two scripts. Admin writes a non-terminating error "x" and returns nothing. Reader then throws "nope". Today the first pass appends the newline, "x", a newline and Admin's stack trace. The second pass then overwrites all of that with "nope" and appends whatever records Reader left in its own error stream. Admin's failure is gone. Even when nothing is overwritten, the appended records come one after another with no sign of which role wrote them, so a reader of the message cannot tell whose script is broken.

The setup phase has a separate gap. The existing comment admits that a failure in JsonConvert.DeserializeObject or in runspace.Open is not caught and reaches the caller. The security service simply awaits AuthorizeAsync and returns the result, so that exception probably travels further up as a transport-level fault instead of a normal response. AuthenticateAsync already turns its failures into response text, so authorization is the inconsistent side.

I want each failing role to contribute its own section. A section starts with a header naming the role, then carries the exception message if Invoke threw, then the error records in the same format as today. Sections are joined with a newline, so nothing an earlier role wrote is ever replaced. With the example above, the new text reads "Role 'Admin' failed.", then the newline, "x", a newline and Admin's stack trace. After another newline comes "Role 'Reader' failed.", a newline, "nope", and any records Reader left in its own error stream.

To get there I stop writing to the response inside the catch. The catch only stores the exception in a local invokeException, which is declared next to valid so it resets for every script. After the profiler step, a single condition handles both cases: invokeException is set, or HadErrors is true. That branch formats the section and appends it. This is simpler than keeping two separate writes in step. It also means a role that threw but left no error records still gets a header, and a role that only wrote records gets the same header.

The record formatting already exists inline in both AuthenticateAsync and AuthorizeAsync, as the same concatenation. I move it into a small static method that walks powerShell.Streams.Error with a StringBuilder and produces exactly the same text. AuthenticateAsync then appends that string inside its existing HadErrors branch, so its output is unchanged character for character. StringBuilder.Append ignores a null string, just as string concatenation treats a null ScriptStackTrace as empty. The StringBuilder needs System.Text, so that import is added.

Two more small helpers keep the authorization branch readable. One builds a role's section from the name, the optional exception and the formatted records. The other joins a new section onto the accumulated text, returning the section alone when the existing value is null or empty. Starting without a leading newline keeps the first message clean. The check also copes with the response field starting out empty, and the helper never writes null back into it. That matters if the response type does not accept null for strings, which its RepeatedField-style ValidRoles.Add hints at but which I have not relied on.

For setup, I wrap the deserialization and runspace.Open in a try. On failure I set InternalErrorMessage to a fixed prefix plus the exception message and return the response at once. No script runs, so ValidRoles stays empty, which fails closed. This is the one change a caller notices beyond the message text: a malformed principal or a runspace that fails to open now comes back as a response rather than an exception. The return sits inside the using blocks, so the runspace and profiler step are still disposed. RunspaceFactory.CreateRunspace itself stays outside the try, as today. I use e.Message rather than ToString, which matches the style of the per-role exception text.

I considered wrapping the entire method body in one try/catch, the way AuthenticateAsync is built. That would also catch failures midway through the loop. However, it would discard the roles already granted and the sections already written, which works against the goal of keeping every role's outcome. It would also reindent the whole method for no gain. A targeted try around the two setup calls covers exactly the gap the comment describes.

I deliberately leave the granting rule alone. A script that wrote errors but still output $true keeps its role, and the existing comment says so. Changing that is a policy decision, not a reporting one. I also keep the per-request runspace sharing, the log handlers and the "roles.ps1" resource tag as they are, because other parts of the system probably filter logs by that value.

There are edge cases to think through. If Invoke throws and the terminating error also lands in the error stream, the section shows both the exception message and the record, which is what the old code did as well, only now under one header. A script with no output and no errors adds nothing, as before. A script whose name is null or empty still gets a header, just with empty quotes, which is harmless. When no script fails, InternalErrorMessage is never touched, so a clean request looks exactly as it does now.

Several comments need mending. The method summary gains a sentence on per-role sections and the setup behaviour. The comment above the deserialization no longer claims failures reach the caller. The comment on Invoke now says the exception is kept for the role's section. The old catch comment about replacing earlier text goes away with the code it described.

A test should pin down a few things. The first is the two-script case above: assert that both role names appear, in script order, and that Admin's record text survives Reader's exception. The second is a principal string that is not valid JSON for ClaimsPrincipal: AuthorizeAsync should return normally with no roles and a message starting with the new prefix. A third case should run an authentication script that writes an error and returns a result, and check that the text is unchanged from today. Finally, a request where every script succeeds should leave InternalErrorMessage untouched.

@@ -13,6 +13,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Security;
+using System.Text;
 using System.Threading.Tasks;
 using StackExchange.Profiling;
 using Newtonsoft.Json;
@@ -164,10 +165,7 @@
                                 }
 
 
-                                foreach (ErrorRecord item in powerShell.Streams.Error)
-                                {
-                                    result.InternalErrorMessage += Environment.NewLine + item.ToString() + Environment.NewLine + item.ScriptStackTrace;
-                                }
+                                result.InternalErrorMessage += FormatErrorRecords(powerShell);
                             }
                         }
                     }
@@ -242,10 +240,62 @@
         }
 
         /// <summary>
+        /// Renders every record in the error stream the same way: a newline, the record text, a
+        /// newline and its script stack trace. Returns an empty string when the stream is empty.
+        /// </summary>
+        private static string FormatErrorRecords(PowerShell powerShell)
+        {
+            var builder = new StringBuilder();
+            foreach (ErrorRecord item in powerShell.Streams.Error)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(item.ToString());
+                builder.Append(Environment.NewLine);
+                builder.Append(item.ScriptStackTrace);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the part of the authorization InternalErrorMessage for one role script: a header
+        /// naming the role, the message of the exception thrown by Invoke if there was one, and
+        /// then the formatted error records.
+        /// </summary>
+        private static string FormatRoleFailure(string roleName, Exception exception, string errorRecords)
+        {
+            var builder = new StringBuilder();
+            builder.Append("Role '").Append(roleName).Append("' failed.");
+            if (exception != null)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(exception.Message);
+            }
+            builder.Append(errorRecords);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins a section onto an accumulated message with a newline; an empty message gives the
+        /// section alone, so the result never starts with a separator.
+        /// </summary>
+        private static string AppendSection(string existing, string section)
+        {
+            if (string.IsNullOrEmpty(existing))
+            {
+                return section;
+            }
+            return existing + Environment.NewLine + section;
+        }
+
+        /// <summary>
         /// Runs every role script against the same user and returns the names of those whose first
         /// output is $true. One runspace is opened per request and reused by each script, while
         /// every script gets its own PowerShell instance, handlers and queued variables. Example:
         /// scripts Admin returning $true and Reader returning nothing give ValidRoles [Admin].
+        /// Every failing script adds its own section to InternalErrorMessage headed by its role
+        /// name, so one role's failure never erases another's. If the principal cannot be read or
+        /// the runspace cannot be opened, no script runs and the response carries no roles and
+        /// the reason.
         /// </summary>
         public async ValueTask<AuthorizationResponse> AuthorizeAsync(AuthorizationRequest request)
         {
@@ -255,14 +305,25 @@
             using (MiniProfiler.Current.Step("CreateRunspace"))
             using (Runspace runspace = RunspaceFactory.CreateRunspace(_initialSessionState))
             {
-                // The principal arrives as JSON and is deserialized with Json.NET; a failure here
-                // or in Open is not caught and reaches the caller.
-                var user = JsonConvert.DeserializeObject<ClaimsPrincipal>(request.ClaimsPrincipal);
-                runspace.Open();
+                // The principal arrives as JSON and is deserialized with Json.NET. A failure here
+                // or in Open means no role script can run, so the response is returned at once
+                // with no roles and the reason in InternalErrorMessage.
+                ClaimsPrincipal user;
+                try
+                {
+                    user = JsonConvert.DeserializeObject<ClaimsPrincipal>(request.ClaimsPrincipal);
+                    runspace.Open();
+                }
+                catch (Exception e)
+                {
+                    response.InternalErrorMessage = "Could not prepare role evaluation: " + e.Message;
+                    return response;
+                }
 
                 foreach (var script in request.Scripts)
                 {
                     var valid = false;
+                    Exception invokeException = null;
 
                     using (PowerShell powerShell = PowerShell.Create())
                     {
@@ -323,24 +384,22 @@
                         {
                             try
                             {
-                                // No output leaves valid false; an exception is recorded below and
-                                // also leaves it false.
+                                // No output leaves valid false; an exception is kept for this
+                                // role's section below and also leaves it false.
                                 valid = powerShell.Invoke<bool>().FirstOrDefault();
                             }
                             catch (Exception e)
                             {
-                                // This assignment replaces any text gathered from earlier scripts,
-                                // while the error records below are appended.
-                                response.InternalErrorMessage = e.Message;
+                                invokeException = e;
                             }
                         }
 
-                        if (powerShell.HadErrors)
-                        {
-                            foreach (ErrorRecord item in powerShell.Streams.Error)
-                            {
-                                response.InternalErrorMessage += Environment.NewLine + item.ToString() + Environment.NewLine + item.ScriptStackTrace;
-                            }
+                        // Each failing role adds its own section, so text from earlier scripts
+                        // is kept and every message says which role produced it.
+                        if (invokeException != null || powerShell.HadErrors)
+                        {
+                            var errorRecords = powerShell.HadErrors ? FormatErrorRecords(powerShell) : string.Empty;
+                            response.InternalErrorMessage = AppendSection(response.InternalErrorMessage, FormatRoleFailure(script.Name, invokeException, errorRecords));
                         }
 
                         // A script that wrote errors but still output $true grants its role.
